When a typed line in the example host does nothing, the only feedback is "no X button is showing" or "no tappable X is showing". That doesn't help: a malformed "wait abc" is blamed on a missing "wait" button, a button hidden in this scene reads the same as a misspelled name, and nothing says what can be pressed or tapped right now. The failure messages should explain themselves.

Main turns each line into a wait, a tap or a press. When nothing happens it prints one of two fixed messages. A "wait" whose number fails to parse, or a "tap" with the wrong number of words, falls through to Press. Press looks up a handler literally named "wait" or "tap", finds none and returns false. So "wait abc" produces "no wait button is showing". That is true, but it does not help. The same text also covers two different cases: a handler the scene never registered, which is usually a typo, and one that is registered but whose button is not activeInHierarchy, such as Resume while the pause menu is closed. Neither message lists what is actually on offer, so the user has to guess names from the "showing:" line.

I keep the control flow exactly as it is. The malformed line still goes through Press, so it still runs its one frame, and every result and printed state stays as today. Only the failure text changes. One alternative is to catch a bad "wait" before Press, but that would drop the frame it now advances. Another is to add a buttons line to State, but that would change the per-step output that everything reads. The better place is the moment of failure. A new Missing helper builds the press message. It keeps the old "no X button is showing" wording as the lead for any name other than "wait" and "tap", appends the names of the hidden registered buttons when buttons has the key, and replaces the lead with a usage hint for "wait" and "tap". It then always lists the handlers that have at least one button showing, so the user sees the valid choices at that moment. The tap message keeps its lead and adds the active objects that carry a Collider, which is the test Tap itself applies.

Edge cases. With nothing pressable or tappable, a small Listing helper prints "none" instead of an empty string. Car copies probably share a name, so Listing takes distinct names. Press runs its frame before the message is built. If that frame finishes a scene load, the listing probably reflects the new scene, which is what "showing now" should mean. The table is cleared on every scene build, so hidden names always come from the current scene. The Main comment about the fall-through becomes half false, so it is rewritten to say the frame still runs but the line is reported as malformed.

Examples. On MainMenu, "Resume" prints "no Resume button is showing" today. After the change it prints "no Resume button is showing; buttons showing: Play", because Resume is not a key in this scene and gets no hidden note. "wait abc" prints "no wait button is showing" today and "wait takes one number of seconds, such as wait 0.5; buttons showing: Play" after. In Level1 with the pause menu closed, "Resume" gains "(Resume hidden)" followed by whichever handlers are active.

Press, Tap and State are untouched. Their return values and the test helpers' behaviour are unchanged. Missing is private, so a test could not call it with { "wait", "x" } on MainMenu to pin the usage text and the "Play" listing.

@@ -53,8 +53,8 @@
 				continue;
 			}
 			// The invariant culture reads "0.5" as half a second under any locale. A wait whose
-			// number fails to parse, or a tap with no name, falls through to Press and is reported
-			// as a missing button.
+			// number fails to parse, or a tap with no name, still falls through to Press and runs
+			// its frame, but Missing reports it as a malformed line rather than a missing button.
 			if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 			{
 				Wait(seconds);
@@ -63,12 +63,12 @@
 			{
 				if (!Tap(words[1]))
 				{
-					Console.WriteLine($"no tappable {words[1]} is showing");
+					Console.WriteLine($"no tappable {words[1]} is showing; tappable: {Listing(SceneManager.objects.Where(o => o.activeInHierarchy && o.GetComponent<Collider>() != null).Select(o => o.name))}");
 				}
 			}
 			else if (!Press(words[0]))
 			{
-				Console.WriteLine($"no {words[0]} button is showing");
+				Console.WriteLine(Missing(words));
 			}
 			Console.WriteLine(State());
 		}
@@ -128,6 +128,34 @@
 		Frame();
 		return tappable;
 	}
+
+	/// <summary>
+	/// Explains a line that pressed nothing and names the buttons that could be pressed instead.
+	/// A malformed wait or tap is told apart from a button name, and a button that this scene has
+	/// but that is hidden, such as Resume while the pause menu is closed, is told apart from a
+	/// name the scene lacks.
+	/// </summary>
+	static string Missing(string[] words)
+	{
+		var handler = words[0];
+		var reason = $"no {handler} button is showing";
+		if (handler == "wait")
+		{
+			reason = "wait takes one number of seconds, such as wait 0.5";
+		}
+		else if (handler == "tap")
+		{
+			reason = "tap takes one object name, such as tap ShowBanner";
+		}
+		else if (buttons.TryGetValue(handler, out var hidden))
+		{
+			reason += $" ({string.Join(", ", hidden.Select(b => b.button.name))} hidden)";
+		}
+		var showing = buttons.Where(pair => pair.Value.Any(b => b.button.activeInHierarchy)).Select(pair => pair.Key);
+		return $"{reason}; buttons showing: {Listing(showing)}";
+	}
+
+	static string Listing(IEnumerable<string> names) => names.Any() ? string.Join(", ", names.Distinct()) : "none";
 
 	/// <summary>
 	/// Takes the first T on each active object of the active scene. The car and train prefabs are
